The 14-digit date columns in these tables (createdate, lastupdate and lastaccess on documents, createdate and lastupdate on paths, createdateiso on notifications) are exposed only as raw strings. Every caller that wants a real date has to parse them, and every caller that writes one has to repeat the exact format by hand, as the path-writing code already does. Empty or malformed values make ad-hoc parsing error-prone. The mapped classes should offer these columns as nullable dates that read safely and write in the stored format. The column layout and the existing string properties must stay unchanged.

Today the date columns in elodmdocs, elodmpath and notification are plain string properties with Size attributes. elodmdocs.OnSaving fills them with DateTime.Now formatted as "yyyyMMddHHmmss": createdate only while it is null or empty, lastupdate and lastaccess on every save. elodmpath has no hook for its two dates, and the path-writing code sets lDp.lastupdate to a DateTime formatted with that same pattern. notification.createdateiso is sized to 14, the width of that pattern, and nothing in the class fills it. The same layout is spread over three classes, and each caller has to know it.

The cost of that falls on readers. A caller that wants to compare a document's creation time, or show it, has to call DateTime.ParseExact with the right pattern and handle null, empty strings and anything malformed. A caller that writes has to remember the pattern. One typo, for example "yyyyMMddhhmmss", stores a 12-hour value that still sorts and looks plausible. The mapped classes already own the column definitions, so they are the natural place to own the conversion too.

I want typed views next to the string columns: nullable DateTime properties marked NonPersistent, so XPO does not try to map them to new columns and the schema stays exactly as it is. The getter parses the string column, and the setter formats a value and assigns it through the existing string property. Going through the string property means SetPropertyValue still raises the change and marks the object modified. The typed view is only a lens, and the string stays the single source of truth. Existing code that assigns createdate or lastupdate as strings keeps working, and the two views can never disagree.

The parsing and formatting belong in one small internal static helper rather than being copied into each class. It holds the pattern once, parses with DateTime.TryParseExact and CultureInfo.InvariantCulture, and returns null instead of throwing for null, whitespace or malformed input. It trims first, because the elodmdocs and elodmpath columns are 16 wide. On a database that pads fixed-width character columns, a 14-digit value could come back with trailing spaces, and an exact parse would fail. Formatting also uses the invariant culture, and a null value maps to a null string. This needs System.Globalization, which the file does not import yet.

I considered parsing inside each getter with DateTime.ParseExact. That would throw on the first malformed row, and in a data-mapping class a getter that throws on legacy data is worse than one that reports no value. I also considered changing the string properties themselves to DateTime. That would change the column type, break the callers that assign strings, and alter the stored format, so it is out of the question.

For elodmdocs the hook decides which views may be writable. lastupdate and lastaccess are overwritten with the current time on every save, so a writable typed view would invite assignments that silently vanish. I make lastupdatetime and lastaccesstime read-only. createdate is only filled when empty, so a value assigned before the first save survives, and createdatetime gets a setter. Assigning null to it clears the string, and OnSaving then fills it with the save time, which matches what an empty createdate does today. The doc comment has to say all of this, so nobody expects an assigned lastupdate to stick.

For elodmpath no hook touches the dates, and the comment there says callers supply both. So createdatetime and lastupdatetime are both read-write, and the path-writing code could write lDp.lastupdatetime = lDt instead of formatting by hand. That caller stays as it is for now; the string assignment remains valid. For notification, createdatetime wraps createdateiso in both directions. The formatted value is exactly 14 characters, which fits Size(14).

There is one subtlety with culture. OnSaving formats with ToString("yyyyMMddHHmmss") and no format provider, so it uses the current culture's calendar. Under any Gregorian culture the digits are identical to the invariant output, so the views read back exactly what the hook writes. I leave the hook itself untouched, because changing how existing rows are stamped is a separate decision from adding accessors.

Two examples show the behaviour. A document saved at 14:05:09 on 3 March 2024 holds createdate "20240303140509". Today a caller sees only that string. With the new view, createdatetime returns a DateTime of 2024-03-03 14:05:09 with Kind Unspecified, since the string carries no zone. A legacy row holding "20240230120000", or "" as the first-save check allows, returns null from the view instead of throwing. The string property still returns exactly what it did before.

In the writing direction, assigning 2024-07-01 08:30:45.750 to elodmpath.lastupdatetime stores "20240701083045". The milliseconds are dropped, because the format cannot hold them. Reading back therefore yields 08:30:45, not the original instant. That is inherent to the column and worth stating in the helper's comment rather than hiding.

Edge cases beyond these are limited. A whitespace-only string reads as null. A value with surrounding spaces is trimmed before parsing, and the stored string itself is never modified by a read. Reading a view never marks the object dirty, because the getter only parses. haftnotiz.createdate is an int, not a digit string, so it gets no view here.

The file header says every property writes through SetPropertyValue. With unmapped views added, that should say every mapped property. The header should also mention the new views, so the overview stays true. The NonPersistent attribute comes from DevExpress.Xpo, which is already imported.

A test should pin down the round trip: formatting a DateTime with whole seconds and parsing it back yields the same value. It should also cover null for null, empty, whitespace and impossible dates, and trimming of a padded 16-character value. On elodmdocs it should check that a createdatetime assigned before the first save survives OnSaving, and that lastupdatetime after a save equals the parsed lastupdate string. On elodmpath, assigning lastupdatetime must produce the same string the path-writing code produces today for the same DateTime.

Naming follows the lowercase column style of these classes, with a "time" suffix: createdatetime, lastupdatetime, lastaccesstime. They sit directly beside the columns they wrap and cannot collide with any existing member. The helper is internal, so it adds nothing to the public surface beyond the views themselves.

@@ -1,19 +1,54 @@
 /*
  * Maps a set of database tables to XPO persistent classes, one class per table. Each class derives
- * from XPLiteObject, so its rows carry no extra object-id or optimistic-lock columns. Every
+ * from XPLiteObject, so its rows carry no extra object-id or optimistic-lock columns. Every mapped
  * property keeps its value in a backing field and writes through SetPropertyValue, which raises
  * the change and marks the object modified in its Session. Attributes set column sizes, database
  * default expressions and named indexes. Keys take three forms: an integer filled on save when not
  * positive, an integer or string the caller supplies, or a struct whose members form a composite
  * key. The OnSaving overrides in elodmdocs, elodmpath and haftnotiz call the base hook first and
- * then fill keys and timestamps just before each write.
+ * then fill keys and timestamps just before each write. The 14-digit date strings of elodmdocs,
+ * elodmpath and notification are also offered as DateTime? views that are not mapped to columns.
  */
 using DevExpress.Xpo;
 using System;
 using System.Drawing;
+using System.Globalization;
 using Belveza.Runtime.Wrappers.ELOIndexServerBS;
 namespace Belveza.Runtime.Wrappers.ELO.Xpo
 {
+    /// <summary>
+    /// Converts between DateTime and the 14-digit yyyyMMddHHmmss strings stored in the date
+    /// columns of these tables. Not a persistent class.
+    /// </summary>
+    internal static class EloTimestamp
+    {
+        internal const string Pattern = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Returns null for null, empty, whitespace or malformed values instead of throwing.
+        /// Surrounding spaces, as a padded 16-character column may return, are ignored.
+        /// </summary>
+        internal static DateTime? Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), Pattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a value as 14 digits, or returns null when no value is given. Fractions of a
+        /// second are dropped, since the stored format cannot hold them.
+        /// </summary>
+        internal static string ToText(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(Pattern, CultureInfo.InvariantCulture) : null;
+        }
+    }
+
     // Declares a persistent class.
     public class elodmdocs : XPLiteObject
     {
@@ -169,6 +204,37 @@
             get { return flastupdate; }
             set { SetPropertyValue<string>(nameof(lastupdate), ref flastupdate, value); }
         }
+        /// <summary>
+        /// Typed view of createdate, not mapped to a column. Reading returns null when the string is
+        /// empty or not a 14-digit timestamp. Assigning writes the 14-digit form through createdate;
+        /// assigning null clears it, and OnSaving then fills it with the save time.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? createdatetime
+        {
+            get { return EloTimestamp.Parse(createdate); }
+            set { createdate = EloTimestamp.ToText(value); }
+        }
+
+        /// <summary>
+        /// Read-only typed view of lastupdate. It has no setter because OnSaving overwrites
+        /// lastupdate on every save.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? lastupdatetime
+        {
+            get { return EloTimestamp.Parse(lastupdate); }
+        }
+
+        /// <summary>
+        /// Read-only typed view of lastaccess, which OnSaving also overwrites on every save.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? lastaccesstime
+        {
+            get { return EloTimestamp.Parse(lastaccess); }
+        }
+
         int fowner;
         public int owner
         {
@@ -510,6 +576,24 @@
             get { return flastupdate; }
             set { SetPropertyValue<string>(nameof(lastupdate), ref flastupdate, value); }
         }
+        /// <summary>
+        /// Typed views of createdate and lastupdate, not mapped to columns. Reading returns null for
+        /// empty or malformed strings; assigning stores the 14-digit form, and null clears the column.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? createdatetime
+        {
+            get { return EloTimestamp.Parse(createdate); }
+            set { createdate = EloTimestamp.ToText(value); }
+        }
+
+        [NonPersistent]
+        public DateTime? lastupdatetime
+        {
+            get { return EloTimestamp.Parse(lastupdate); }
+            set { lastupdate = EloTimestamp.ToText(value); }
+        }
+
         int fpathflags;
         public int pathflags
         {
@@ -1217,6 +1301,17 @@
             get { return fcreatedateiso; }
             set { SetPropertyValue<string>(nameof(createdateiso), ref fcreatedateiso, value); }
         }
+        /// <summary>
+        /// Typed view of createdateiso, not mapped to a column. Reading returns null for empty or
+        /// malformed strings; assigning stores the 14-digit form, and null clears the column.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? createdatetime
+        {
+            get { return EloTimestamp.Parse(createdateiso); }
+            set { createdateiso = EloTimestamp.ToText(value); }
+        }
+
         int fprio;
         public int prio
         {
